The close-path panel quietly swaps in 10 for any tolerance or radius it can't use. That covers empty text, a pasted word, a typed "1..5", or a zero. The user only finds out from the result on the drawing. The panel should show while the user types whether each box holds a usable value. An unusable box should stand out and say which value will be used instead. Usable boxes should keep their normal themed look. The value actually sent when OK is pressed must not change.

Right now the panel hides its fallback. `Ok_Click` calls `double.TryParse` on `txtTol.Text` and `txtR.Text`, ignores the return value, and relies on a failed parse leaving 0. When it calls `_svc.CloseOpenCurves` it passes `tol <= 0 ? 10 : tol` and the same for `r`. The `NumOnly` filter tests each typed chunk on its own, and its own comment admits that "1..5" gets through and later fails to parse. A blank box or a typed "0" also ends up as 10. Nothing on screen tells the user any of this. The closing operation runs with a tolerance or radius the user never chose.

I want the panel to say so ahead of time. A box whose text would fall back should get a warning outline and a tool tip naming the value that will be used. As soon as the text becomes usable, the box should go back to its normal border and tip. This is a small addition that comes straight from what the panel already does. It does not change what gets sent to `CloseOpenCurves`.

The main risk is the warning and the OK button disagreeing about what counts as usable. So I pull the rule into one place. A static `ReadValue(TextBox, out bool usedDefault)` does the same `TryParse`, flags `v <= 0`, and returns either the parsed value or a `DefaultValue` constant of 10. `Ok_Click` calls it for both boxes, and so does the new `MarkInput`. The literal 10 currently appears twice in the call. Naming it once also lets the tool tip print the same number the service receives. The comparison stays `<= 0`, exactly as now, so a negative number, zero and a parse failure all still become 10. A tiny positive value like "0.001" still passes through unchanged.

Restoring the normal look needs care. `ApplyTheme` puts the border brush into the panel's resources under `PnlBorder`, and the XAML probably binds the text boxes to it as a dynamic resource. If I cleared the local `BorderBrush` with `ClearValue`, I would also drop a reference set locally in XAML, and the box would lose its theming. Instead, on the good path I call `SetResourceReference(Control.BorderBrushProperty, "PnlBorder")`. That keeps the box following later `ThemeChanged` events, since `ApplyTheme` replaces that resource entry each time. The warning brush is a fixed `Brushes.IndianRed`. It reads well on both the light and dark backgrounds that `ApplyTheme` sets up, so the theme handler needs no change.

The tool tip has a similar trap. If the XAML gives either box a tip of its own, clearing `ToolTip` would erase it. I capture each box's tool tip in the constructor, after the existing `PreviewTextInput` hookups, and store it in `_tolTip` and `_rTip`. `MarkInput` restores that stored tip when the value is good. When the value is not usable, the tip becomes "无效数值，将使用 10", matching the panel's Chinese user-facing text.

The wiring goes in the constructor, next to the existing `PreviewTextInput` hookups. Each box gets a `TextChanged` handler, and both boxes are checked once right away. That way an empty or invalid initial text is flagged before the user touches anything. The handlers are added after `InitializeComponent`, so nothing fires while the XAML is still loading. The lambda parameters are named `o` and `e`, which shadow nothing in the constructor. `TextChanged` also fires for pasted text, which `NumOnly` never sees, so a pasted "abc" is flagged even though it bypassed the filter.

Two examples. Tolerance box "1..5", radius box "2.5", fillet selected. Today the call is `CloseOpenCurves("fillet", 10, 2.5, true)`, and the user sees nothing odd. With the change, the tolerance box turns red while "1..5" is on screen, its tip says the value 10 will be used, and the call is still `("fillet", 10, 2.5, true)`. Second example, an empty radius box and tolerance "3": the radius is outlined from the start, and the call is `(mode, 3, 10, true)` in both versions. Parsing still goes through plain `double.TryParse` with the current culture, so culture handling is the same as before.

A few things are outside this change: the mode selection order, the fixed `true` last argument, the catch block and its "闭合失败" message. Some comments go stale and need mending: the class header, which says failures fall back to 10 when the request is sent, and the comment above the parses in `Ok_Click`. `NumOnly` and its comment stay as they are, because chunks like "1..5" still get through and now show up as invalid.

Tests should pin down the following. First, `ReadValue` returns 10 with `usedDefault` true for "", "0", "-1", "1..5" and "abc". Second, it returns the parsed value with `usedDefault` false for "0.5" and "12". Third, after typing an invalid value and then a valid one, the box's border again tracks `PnlBorder`, and its tool tip is the original one. Finally, with the dark theme and the light theme in turn, a valid box picks up the new border brush when `ThemeChanged` fires.

@@ -3,7 +3,8 @@
  * QuickOpsService built from the host application object when OK is clicked. A ThemeManager built
  * from the same object sets the panel's brush resources at construction and again on each
  * ThemeChanged event. Both text boxes accept only typed digits and dots, and failed or
- * non-positive values fall back to 10 when the request is sent.
+ * non-positive values fall back to 10 when the request is sent. While the user types, a box
+ * whose value would fall back is outlined and its tool tip names the value that will be used.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     {
         private QuickOpsService _svc;
         private readonly ThemeManager _theme;
+        private readonly object _tolTip;
+        private readonly object _rTip;
+
+        private const double DefaultValue = 10;
+        private static readonly System.Windows.Media.Brush InvalidBrush = System.Windows.Media.Brushes.IndianRed;
 
         public ClosePathPanel(object app)
         {
@@ -30,6 +36,14 @@
             // 允许数字 / 小数点
             txtTol.PreviewTextInput += NumOnly;
             txtR.PreviewTextInput += NumOnly;
+
+            // 无效数值实时标红，并提示将使用的默认值
+            _tolTip = txtTol.ToolTip;
+            _rTip = txtR.ToolTip;
+            txtTol.TextChanged += (o, e) => MarkInput(txtTol, _tolTip);
+            txtR.TextChanged += (o, e) => MarkInput(txtR, _rTip);
+            MarkInput(txtTol, _tolTip);
+            MarkInput(txtR, _rTip);
         }
 
         private void ApplyTheme()
@@ -51,6 +65,36 @@
         private void NumOnly(object s, System.Windows.Input.TextCompositionEventArgs e)
             => e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9.]+$");
 
+        /// <summary>
+        /// Reads a box the same way the OK button does: a failed parse leaves 0, and any value not
+        /// above zero gives DefaultValue.
+        /// </summary>
+        private static double ReadValue(TextBox box, out bool usedDefault)
+        {
+            double.TryParse(box.Text, out double v);
+            usedDefault = v <= 0;
+            return usedDefault ? DefaultValue : v;
+        }
+
+        /// <summary>
+        /// Outlines a box whose text would fall back to DefaultValue and says so in its tool tip;
+        /// a usable box follows the themed border again and gets its own tool tip back.
+        /// </summary>
+        private void MarkInput(TextBox box, object normalTip)
+        {
+            ReadValue(box, out bool usedDefault);
+            if (usedDefault)
+            {
+                box.BorderBrush = InvalidBrush;
+                box.ToolTip = $"无效数值，将使用 {DefaultValue}";
+            }
+            else
+            {
+                box.SetResourceReference(Control.BorderBrushProperty, "PnlBorder");
+                box.ToolTip = normalTip;
+            }
+        }
+
         private void Ok_Click(object s, RoutedEventArgs e)
         {
             try
@@ -62,15 +106,12 @@
                          : rbBezier.IsChecked == true ? "bezier"
                          : "join";
 
-                // A failed parse leaves 0, which the call below turns into 10; for example, empty
-                // text becomes 10.
-                double.TryParse(txtTol.Text, out double tol);
-                double.TryParse(txtR.Text, out double r);
+                // ReadValue applies the same rule the outline warns about: a failed parse or a
+                // value not above zero becomes 10; for example, empty text becomes 10.
+                double tol = ReadValue(txtTol, out _);
+                double r = ReadValue(txtR, out _);
 
-                _svc.CloseOpenCurves(mode,
-                    tol <= 0 ? 10 : tol,
-                    r <= 0 ? 10 : r,
-                    true);
+                _svc.CloseOpenCurves(mode, tol, r, true);
             }
             catch (Exception ex)
             { MessageBox.Show($"闭合失败: {ex.Message}"); }
